The Global Find tests leave gaps in what a user relies on. Only the transition row is ever double-clicked, so a code or condition row could lead nowhere unnoticed. Match case is tried only with the lower-case word from a comment, never with the variable's name as declared. After a rename the texts are compared, but nobody searches again, so a stale result list would pass. Please cover the jump from every result row that has a step, the match-case search for the declared name, and searches for the new and old names after a rename. Keep all present checks.

The present double-click check covers one row. The search for "Count" without match case lists eight rows: the resource, two code and two transition rows for step0, two code rows for step1 and one condition row for step2. The test then clicks row 3, a transition row, and expects "page 1" and `objects[0]`. A code row or the condition row may well be resolved by a different branch in the find window, so a break there goes unseen.

The match-case test has a similar hole. It searches for "count" with the option on and expects one row, the code of step1, which is the comment "count reset". That shows capitalised hits are dropped when the lower-case word is typed. It does not show that the name as declared still finds every real use with the option on. An implementation that lowers only the project text, for instance, would still find the comment here and would find nothing for "Count".

The rename check compares four texts: both code texts, the transition condition and the decision's condition. That is a good check of the replacement itself, and I leave it alone. What it does not touch is the resource row, or whether a new search sees the project as it now stands. Since the class summary says renaming replaces through the same find results, searching again afterwards is the natural way to close the circle.

For the jump I move the sequence into a helper, `Show`. It goes to the scratch page, raises the double-click on the given row, checks that "page 1" is current and returns the primary selection. Copying those lines for each row would work too, but the page change must come before every click, otherwise the page check says nothing, and a copy is where that gets forgotten. With the page assertion inside the helper, the existing check on row 3 keeps both of its conditions.

The find window is fetched by the same expression in three places, and the new searches would add several more. A tiny `FindWindow` helper takes that over. It still uses `Single`, so a window left open by an earlier search fails at once instead of quietly supplying old rows. That also means each test has to close the window after a search before it starts another one, and I do that everywhere.

I think about searching a second time in the same open window, which would save the closing. It would test something else, though: whether the grid is cleared between searches. I have no stated expectation to pin there, so each search opens its own window. I still have to check that the menu opens a fresh window after the previous one is closed; the tests rely on that, and it is what a user would expect.

The expected rows for the exact name are needed twice, once for "Count" with match case and once for the new name after the rename. I keep them in one array, `NameHits`. Its seven entries are the eight of the first search with one code row of step1 gone, because the comment holds the lower-case word. Sharing the array also states the point of the rename: the new name is found exactly where the old one stood. The first assertion keeps its literal list, since it includes the comment.

Take the match-case test as an example. Today it runs "count" with the option on, gets "Code page 1 step1" and ends. Now it then runs "Count" with the option on and expects seven rows, from "Resource  " to "Condition page 1 step2", with only one code row for step1. After the rename to "Zaehler", a search for that name with match case must give the same seven rows. A search for "Count" without match case must give only "Code page 1 step1", the untouched comment.

For the old name I deliberately search without match case. With it the result would be empty, and an empty result may well bring up a message box that would block the test run; that would have to be checked first. The case-insensitive search is also the sharper one, because it proves both that the comment survives and that no other use is left.

In the jump test, rows 1 to 7 map to steps 0, 0, 0, 0, 1, 1, 2, and each click must return the matching entry of `objects`. Row 0 is the variable itself, with neither page nor step in its text, so I leave it out rather than guess what a double-click on it should do. Neighbouring rows often share a step, so a selection left over from the previous click could in theory satisfy the second one. The first row of each step has no such cover, and the transition row is still clicked on its own in the existing test.

One assumption remains: that the condition row selects the decision itself and not its inner text object. I infer it because the result row names the step just as the others do, and a user would probably expect the whole decision to be marked. If the window behaves otherwise, the test will say so, and that is worth knowing. No product code changes, and no existing expectation is loosened.

@@ -15,13 +15,21 @@
 	public class FindTests
 	{
 		/// <summary>
+		/// The rows for the variable's exact name, without the lower-case word in the comment.
+		/// </summary>
+		static readonly string[] NameHits =
+		{
+			"Resource  ", "Code page 1 step0", "Code page 1 step0", "Transition page 1 step0", "Transition page 1 step0", "Code page 1 step1", "Condition page 1 step2"
+		};
+
+		/// <summary>
 		/// Opens Global Find from the code pane, searches and returns the result rows as
 		/// "type page step".
 		/// </summary>
 		static string[] Find(QBMain m, string text, bool matchCase)
 		{
 			Ui.Menu(m.code.Parent.Parent, "Global Find");
-			Form find = Application.OpenForms.OfType<QBFind>().Single();
+			Form find = FindWindow();
 			ComboBox what = Ui.All(find).OfType<ComboBox>().Single(c => c.Name == "findWhatCB");
 			what.Text = text;
 			// as typing the text raises it
@@ -29,6 +37,26 @@
 			Ui.All(find).OfType<CheckBox>().Single(c => c.Name == "matchCaseCB").Checked = matchCase;
 			Ui.All(find).OfType<Button>().Single(b => b.Name == "findB").PerformClick();
 			return Rows(find).Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value + " " + r.Cells[1].Value + " " + r.Cells[2].Value).ToArray();
+		}
+
+		/// <summary>
+		/// The one open find window.
+		/// </summary>
+		static Form FindWindow()
+		{
+			return Application.OpenForms.OfType<QBFind>().Single();
+		}
+
+		/// <summary>
+		/// Leaves the page, double-clicks a result row, which has to lead back to it, and
+		/// returns the object then selected.
+		/// </summary>
+		static object Show(QBMain m, int row)
+		{
+			m.changePage(QBProject.Instance.ScratchPage);
+			typeof(DataGridView).GetMethod("OnCellDoubleClick", Ui.Any).Invoke(Rows(FindWindow()), new object[] { new DataGridViewCellEventArgs(0, row) });
+			Assert.Equal("page 1", QBProject.Instance.PageName);
+			return m.projView.Selection.Primary;
 		}
 
 		static DataGridView Rows(Form find)
@@ -73,18 +101,35 @@
 			Assert.Equal(new[] { "Resource  ", "Code page 1 step0", "Code page 1 step0", "Transition page 1 step0", "Transition page 1 step0", "Code page 1 step1", "Code page 1 step1", "Condition page 1 step2" }, Find(m, "Count", false));
 
 			// a double-click on the transition row shows its step
-			Form find = Application.OpenForms.OfType<QBFind>().Single();
-			DataGridView rows = Rows(find);
-			m.changePage(QBProject.Instance.ScratchPage);
-			typeof(DataGridView).GetMethod("OnCellDoubleClick", Ui.Any).Invoke(rows, new object[] { new DataGridViewCellEventArgs(0, 3) });
-			Assert.Equal("page 1", QBProject.Instance.PageName);
-			Assert.Same(objects[0], m.projView.Selection.Primary);
-			find.Close();
+			Assert.Same(objects[0], Show(m, 3));
+			FindWindow().Close();
 
 			Ui.RightClick(m, count, "Rename");
 			Ui.Type(count, "Zaehler");
 			Assert.Equal("Zaehler = Zaehler + 1;\n|Zaehler = 0; // count reset\n|Zaehler > 5 and Zaehler < 9|Zaehler == 3",
 				objects[0].Code.Text + "|" + objects[1].Code.Text + "|" + objects[0].RawBottomDestinationCondition + "|" + ((SFCDecision)objects[2]).condition.Text);
+
+			// the new name is found wherever the old one stood, and of that only the comment is left
+			Assert.Equal(NameHits, Find(m, "Zaehler", true));
+			FindWindow().Close();
+			Assert.Equal(new[] { "Code page 1 step1" }, Find(m, "Count", false));
+			FindWindow().Close();
+		}
+
+		[Fact]
+		public void ADoubleClickOnAnyRowWithAStepShowsIt()
+		{
+			QBMain m = MainWindowTests.Fresh();
+			UltraTreeNode count;
+			SFCBase[] objects = Project(m, out count);
+			Find(m, "Count", false);
+			// the steps of the rows after the first, which is the variable and has none
+			int[] steps = { 0, 0, 0, 0, 1, 1, 2 };
+			for (int i = 0; i < steps.Length; i++)
+			{
+				Assert.Same(objects[steps[i]], Show(m, i + 1));
+			}
+			FindWindow().Close();
 		}
 
 		[Fact]
@@ -94,7 +139,11 @@
 			UltraTreeNode count;
 			Project(m, out count);
 			Assert.Equal(new[] { "Code page 1 step1" }, Find(m, "count", true));
-			Application.OpenForms.OfType<QBFind>().Single().Close();
+			FindWindow().Close();
+
+			// the name as declared leaves out nothing but the comment
+			Assert.Equal(NameHits, Find(m, "Count", true));
+			FindWindow().Close();
 		}
 	}
 }
